Presence snapshots can be written to a binary stream, but nothing turns that record back into a snapshot. Any code that receives a presence record has to know the byte layout and repeat it by hand. The record's length also exists only as a number inside a comment. Silent truncation makes this worse: a level id or slot count outside its wire width comes back as a different value, and callers have no way to detect this before sending. We need a matching reader, the record size as a usable value, and a way to tell whether a snapshot will survive the round trip unchanged.

PresenceData today only goes one way. WriteData emits a byte for PresenceType, a byte for ModeType, an Int32 for CurrentScore, a byte each for SessionState and GameStateType, an Int16 for LevelId, then a byte each for StarRating, SessionPrivacy and NumberOfOpenSlots. The doc comment calls this a fixed 13-byte record, and 1+1+4+1+1+2+1+1+1 is indeed 13. The struct has no inverse. Whatever reads these records on the receiving side has to mirror the sequence of ReadByte and ReadInt16 calls on its own. That creates a second copy of the layout, and it can drift from WriteData without anything noticing.

The layout belongs to this struct, so the reader belongs here too. I want a static ReadData(BinaryReader, PlayerId) that reads the fields in exactly the order WriteData writes them. It then builds the snapshot through the existing twelve-argument constructor. PlayerId has to be a parameter because it is never part of the record. It probably comes from the surrounding network message, since the message factory already receives the player id separately from the snapshot. The two localized strings are not written either, so ReadData passes null for both. That matches what Empty holds for them, and the doc comment will say so plainly.

I considered a constructor taking a BinaryReader instead of a static method. I prefer the static method. It sits next to WriteData, reads as its counterpart, and leaves the existing constructor as the single place where fields get assigned. An instance method that fills this in place would be awkward on a mutable struct, because callers working on a copy would lose the result.

The reader has to treat the narrowed fields carefully. LevelId is written as a short, so reading it with ReadInt16 and widening to int reproduces exactly what was stored, sign included. StarRating and NumberOfOpenSlots are written as bytes, so ReadByte widens them to 0..255. The enums are cast back from their byte. This is the only reading consistent with WriteData's casts, and it means ReadData gives the value WriteData actually stored, not necessarily the value the sender held.

That gap is the second half of the need. The WriteData comment already documents the loss: a LevelId of 70000 is written as 4464, and 300 open slots as 44. Under the present code the sender has no way to ask whether its snapshot fits. With the reader in place, the loss becomes observable on the far side as a wrong level id. I want a read-only property, FitsSerializedRange, that answers exactly that question.

I write its check as a cast round trip rather than explicit min/max comparisons. The test is (short)LevelId == LevelId, (byte)StarRating == StarRating, (byte)NumberOfOpenSlots == NumberOfOpenSlots, and the same pattern for each enum, for example (PresenceType)(byte)PresenceType == PresenceType. This uses the very casts WriteData performs, so it can never disagree with the writer. For the enums it also works whatever their underlying type is, which I do not want to assume here. CurrentScore is written as a full Int32 and needs no check.

Some values under the present lines and under the new ones. A snapshot with LevelId 70000 and NumberOfOpenSlots 300 writes 4464 and 44 today, and still does. ReadData returns LevelId 4464 and NumberOfOpenSlots 44, and FitsSerializedRange on the original snapshot is false. LevelId 40000 is a sharper case. It is written as the short -25536, and ReadData returns -25536 because ReadInt16 sign-extends. A StarRating of -1 goes out as byte 255 and comes back as 255. A typical snapshot with LevelId 12, StarRating 3 and NumberOfOpenSlots 2 reports true and round-trips unchanged.

The record size should be a named value, SerializedSize = 13, next to Empty, instead of a number inside a comment. Receivers can use it to check that enough bytes are buffered, or to skip a record. The WriteData comment should then point at the constant and at ReadData. It also gains a sentence that FitsSerializedRange reports whether the narrowing will lose anything. The file header comment describes what the struct offers, so it gets a sentence about reading and the round-trip check as well.

Nothing in the write path changes. WriteData keeps its casts, its field order and its little-endian output, so anything already reading these records keeps working. IsEqual and IsHighPriorityPresence are untouched. The PresenceManager call to IsEqual with its eight values and the factory call with the player id and snapshot compile and behave as before. The changes are additions only: a constant, a property and a static method.

Edge cases for ReadData: a stream that ends before 13 bytes makes BinaryReader throw EndOfStreamException partway through. I let that propagate rather than returning a half-filled snapshot, and document it. Bytes that do not name a defined enum member are cast through unchecked, just as WriteData casts out without checking. Validating them would mean rejecting records that a newer sender might legitimately produce. A null reader fails on the first ReadByte as usual, and I add no special handling for it.

FitsSerializedRange deliberately ignores PlayerId and the strings, since they are never in the record. It also says nothing about whether the values are meaningful; it only reports that the casts are lossless. On Empty it is true, because every numeric field and enum is zero.

A test should write a snapshot with WriteData into a MemoryStream and assert the stream length equals SerializedSize. It should then read it back with ReadData and a chosen PlayerId, and compare every numeric field and enum, with both strings null. It should pin the lossy cases: LevelId 70000 reads back as 4464, LevelId 40000 as -25536, NumberOfOpenSlots 300 as 44, StarRating -1 as 255. FitsSerializedRange should be false for each of those snapshots and true for an ordinary one. A further case should read from a stream holding fewer than 13 bytes and expect EndOfStreamException.

@@ -1,5 +1,7 @@
 /*
  * Holds one player's presence snapshot and writes its numeric part to a binary stream.
+ * ReadData turns such a record back into a snapshot, and FitsSerializedRange tells whether the
+ * numeric fields survive that round trip unchanged.
  * IsHighPriorityPresence sorts presence types into two throttling classes. IsEqual decides whether
  * a new snapshot differs enough from an earlier one to be worth sending. PresenceManager uses both
  * before it passes a snapshot to the message factory.
@@ -32,6 +34,11 @@
         /// PlayerId is its default and both strings are null.
         /// </summary>
         public static readonly PresenceData Empty = new PresenceData();
+
+        /// <summary>
+        /// Number of bytes WriteData writes and ReadData consumes for one record.
+        /// </summary>
+        public const int SerializedSize = 13;
 
         public PresenceData(PlayerId playerId, PresenceType presenceType, ModeType modeType, int currentScore, SessionState sessionState, GameStateType gameStateType, int levelId,
             int starRating, SessionPrivacy sessionPrivacy, int numberOfOpenSlots, string localizedStringLong, string localizedStringShort)
@@ -79,10 +86,32 @@
         }
 
         /// <summary>
-        /// Writes a fixed 13-byte record: byte, byte, Int32 score, byte, byte, Int16 level, then
-        /// three bytes, in BinaryWriter's little-endian order. PlayerId and both localized strings
-        /// are not written. The narrowing casts keep only the low bits, so a LevelId of 70000 is
-        /// written as 4464 and 300 open slots as 44.
+        /// True when every value WriteData narrows keeps its value through the cast, so that
+        /// ReadData gives back the same numbers and enums. LevelId must fit an Int16, StarRating
+        /// and NumberOfOpenSlots a byte, and each enum a byte. CurrentScore is written in full.
+        /// PlayerId and the strings are not part of the record and are not checked.
+        /// </summary>
+        public bool FitsSerializedRange
+        {
+            get
+            {
+                return (PresenceType)(byte)this.PresenceType == this.PresenceType &&
+                       (ModeType)(byte)this.ModeType == this.ModeType &&
+                       (SessionState)(byte)this.SessionState == this.SessionState &&
+                       (GameStateType)(byte)this.GameStateType == this.GameStateType &&
+                       (short)LevelId == LevelId &&
+                       (byte)StarRating == StarRating &&
+                       (SessionPrivacy)(byte)this.SessionPrivacy == this.SessionPrivacy &&
+                       (byte)NumberOfOpenSlots == NumberOfOpenSlots;
+            }
+        }
+
+        /// <summary>
+        /// Writes a fixed record of SerializedSize bytes: byte, byte, Int32 score, byte, byte, Int16
+        /// level, then three bytes, in BinaryWriter's little-endian order. PlayerId and both localized
+        /// strings are not written. The narrowing casts keep only the low bits, so a LevelId of 70000
+        /// is written as 4464 and 300 open slots as 44; FitsSerializedRange reports whether anything
+        /// is lost. ReadData reads the record back.
         /// </summary>
         public void WriteData(BinaryWriter writer)
         {
@@ -95,6 +124,29 @@
             writer.Write((byte)StarRating);
             writer.Write((byte)this.SessionPrivacy);
             writer.Write((byte)this.NumberOfOpenSlots);
+        }
+
+        /// <summary>
+        /// Reads one record in the layout WriteData produces and returns it as a snapshot for the
+        /// given player. Exactly SerializedSize bytes are consumed. The strings are not part of the
+        /// record and come back null. LevelId is read as an Int16, so a level written from 40000
+        /// comes back as -25536, and StarRating and NumberOfOpenSlots come back in 0..255. A stream
+        /// that ends early throws EndOfStreamException from the reader.
+        /// </summary>
+        public static PresenceData ReadData(BinaryReader reader, PlayerId playerId)
+        {
+            PresenceType presenceType = (PresenceType)reader.ReadByte();
+            ModeType modeType = (ModeType)reader.ReadByte();
+            int currentScore = reader.ReadInt32();
+            SessionState sessionState = (SessionState)reader.ReadByte();
+            GameStateType gameStateType = (GameStateType)reader.ReadByte();
+            int levelId = reader.ReadInt16();
+            int starRating = reader.ReadByte();
+            SessionPrivacy sessionPrivacy = (SessionPrivacy)reader.ReadByte();
+            int numberOfOpenSlots = reader.ReadByte();
+
+            return new PresenceData(playerId, presenceType, modeType, currentScore, sessionState, gameStateType, levelId,
+                starRating, sessionPrivacy, numberOfOpenSlots, null, null);
         }
 
         /// <summary>
